The event editor tests hardly check that events are independent of each other. Typing is only checked in one button's Press event, a disabled event is checked without looking at its neighbour, and error lines are only followed to one event of one widget. Code landing in the wrong event or widget could go unnoticed. Please cover Press and Release side by side: code typed, saved and reopened, enabling and disabling, API insertion, and error lines leading to either event and back to the first page. Editors should also be picked by event rather than by position.

The editor gives each event of the selected widget its own text box, so its most basic promise is that those boxes do not interfere. The present tests check the boxes mostly one at a time. The typing test puts a=1 into the Press editor of BTN1, looks at the Press event, and after reopening looks at the Press editor again. Nothing there says what Release holds.

That leaves a concrete hole. Suppose a fault wrote every change into Press whatever tab was in front. Typing a=1 into Press still gives a=1 in Press, so the present test passes. Once a=2 is also typed into Release, the same fault leaves a=2 in Press and the wrong thing in Release. A case that types in both and compares both tells the two situations apart.

The same holds across widgets. The tabs follow the selection, so a stale text box or a stale reference to the earlier widget could carry code from BTN1 to BTN2. I want a test that types a=3 into the Press event of BTN2 and then checks that BTN1 still has a=1 in Press. Selecting BTN1 again must show a=1 and a=2, and the saved file must bring back all three pieces after reopening.

Before adding such cases I need a better way to name an editor. The tests use Editors(main)[0] and Editors(main)[1], and a reader has to remember that 0 is Press and 1 is Release. With one event per test that is tolerable; with two events in every test it invites mistakes. Each editor carries its event in Tag, so EditorOf finds the box through Tag and Single fails if the event has no editor or two.

For a button the result is the same box as today: index 0 for Press and index 1 for Release. For the gauge, the present error test already finds the Release caret at index 1, so looking up Release should return that same box. I keep the Editors list, because comparing both texts in tab order with a=1 and a=2 is still a useful check.

Typing needs one more step. A user can only type in the tab in front, and the form probably consults the selected tab for some actions. So OpenEditor selects the tab before handing back the editor, using the editor's position in the same list. The existing API test sets SelectedIndex to 1 for this purpose, and asking for Release by name says the same thing more clearly.

I choose the typed snippets with some care. Typing can open the completion list, and a different first letter might bring up suggestions that have nothing to do with this test. The snippets a=1, a=2 and a=3 begin just like the one already used, and differ only in the digit that shows where each landed. The top undo entry after the second snippet should then read 代码:a=2, which ties the record to the event typed in last.

For enabling and disabling, the present test picks 禁用 and 启用 on the Release menu and, of the two events' Ena flags, reads only that of Release. A menu that switched the whole widget would pass. The new case first enables both events, so it does not lean on whatever the demo project starts with, then disables Release alone and expects Press to remain true. After that it swaps the two, expecting Press false and Release true.

The API menu deserves the same treatment from the other side. Today the pick goes into an empty Release editor, giving exactly Page.PageSet. I want it in Press, with a= already typed, so the expected code is a=Page.PageSet while Release stays empty. That shows both that the pick follows the editor in front and that it keeps the code before the caret. It assumes the insert adds no line break of its own, which the exact result in the empty editor supports.

Error lines are the last place where events meet. The present test lists an error for BAR1 Press and one for GAUGE1 Release but follows only the gauge's, and its relisted error is for the same gauge event. So opening an error for another event of a widget that is already selected is never tried, and neither is going back to the page shown at the start.

The check after such a double-click has five parts: the current page, the selected widget, the tab in front, the caret column and the caret line. The first double-click today tests all of them, while the second looks only at selection and caret. Putting them together in AssertEventShown makes the second one stricter, since it now also covers the page and the tab. The line number is passed as the error states it, so line 2 expects Point(0, 1) and line 1 expects Point(0, 0), the same values as now.

The double-click itself is a lambda local to one test, and a second test needs it. I move its two statements into DoubleClickLine with the box as a parameter, and let the existing local call it, so the double-clicks in that test read as they do now. The position is still one character into the one-based line, and the same mouse handler is still raised.

The new error test lists three errors: line 3 of BTN1 Press, line 2 of BTN1 Release and line 3 of GAUGE1 Release. It follows them in that order and then returns to the first. The second step changes only the tab and caret while widget and page stay put, the third changes the page, and the fourth comes back. Each event gets enough text for its line, because a caret cannot sit on the third line of two-line code.

I consider looping the existing tests over both events instead, but a loop with a fresh window per event would still look at one event at a time, which is the gap itself. Separate tests that hold both events in one window pin the independence directly. I keep multi-line code out of the save case, since how line breaks are stored is a different question and would blur a failure. These tests still have to be run against the real form, as some of the expectations about tab switching are inferred.

@@ -52,6 +52,48 @@
         }
 
         /// <summary>
+        /// The editor of one event of the selected widget, found by its Tag, not by its position.
+        /// </summary>
+        private static EditTextBox EditorOf(MainFrom main, ControlEvent controlEvent)
+        {
+            return Editors(main).Single(t => controlEvent.Equals(t.Tag));
+        }
+
+        /// <summary>
+        /// Brings the event's tab to the front, as a user must before typing in it, and returns
+        /// its editor.
+        /// </summary>
+        private static EditTextBox OpenEditor(MainFrom main, ControlEvent controlEvent)
+        {
+            EditTextBox editor = EditorOf(main, controlEvent);
+            Field<FATabStrip>(main.eventEditForm, "tsFiles").SelectedIndex = Editors(main).IndexOf(editor);
+            return editor;
+        }
+
+        /// <summary>
+        /// Checks that the page is shown with only the widget selected, and that the event's tab
+        /// is in front with the caret at the start of the given 1-based line.
+        /// </summary>
+        private static void AssertEventShown(MainFrom main, ATKPageUIList page, ControlBasic control, ControlEvent controlEvent, int line)
+        {
+            Assert.Same(page, main.Project.CurPage);
+            Assert.Equal(new[] { control }, page.SelectedControls);
+            EditTextBox editor = EditorOf(main, controlEvent);
+            Assert.Same(editor.Parent, Field<FATabStrip>(main.eventEditForm, "tsFiles").SelectedTab);
+            Assert.Equal(new Point(0, line - 1), editor.CaretPosition);
+        }
+
+        /// <summary>
+        /// Puts the caret one character into the given 1-based line, then double-clicks: line 2
+        /// lands at index 1 of the second line.
+        /// </summary>
+        private static void DoubleClickLine(RichTextBox box, int line)
+        {
+            box.Select(box.GetFirstCharIndexFromLine(line - 1) + 1, 0);
+            Call(box, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
+        }
+
+        /// <summary>
         /// Types the text at the caret, a key press and the change it makes per character.
         /// </summary>
         private static void Type(EditTextBox editor, string text)
@@ -134,7 +176,7 @@
             using (MainFrom main = ShowMain(path))
             {
                 ControlBasic button = Select(main, "BTN1");
-                EditTextBox press = Editors(main)[0];
+                EditTextBox press = EditorOf(main, ControlEvent.Press);
                 Type(press, "a=1");
                 // Typing writes straight into the widget's Press event with no separate apply
                 // step. The top undo entry then holds the whole current code, prefixed with 代码:,
@@ -150,7 +192,44 @@
                 // A fresh window starts with nothing selected, so BTN1 is selected again before
                 // its Press editor can show the saved code.
                 Select(main, "BTN1");
-                Assert.Equal("a=1", Editors(main)[0].Text);
+                Assert.Equal("a=1", EditorOf(main, ControlEvent.Press).Text);
+            }
+        }
+
+        [Fact]
+        public void CodeTypedInEachEventStaysWithItsEventAndWidget()
+        {
+            string path = DemoCopy();
+            using (MainFrom main = ShowMain(path))
+            {
+                ControlBasic first = Select(main, "BTN1");
+                Type(OpenEditor(main, ControlEvent.Press), "a=1");
+                Type(OpenEditor(main, ControlEvent.Release), "a=2");
+                // The Release code leaves the Press code alone, and the top undo entry belongs to
+                // the event typed in last.
+                Assert.Equal("a=1", first.Controls[ControlEvent.Press].EventText);
+                Assert.Equal("a=2", first.Controls[ControlEvent.Release].EventText);
+                Assert.Equal("代码:a=2", HMI.Main.undoStack.Peek().Key.OperatingContent);
+
+                // The next widget does not take over the code of the one selected before it, and
+                // typing in it does not reach back.
+                ControlBasic second = Select(main, "BTN2");
+                Assert.Equal("", EditorOf(main, ControlEvent.Press).Text);
+                Type(OpenEditor(main, ControlEvent.Press), "a=3");
+                Assert.Equal("a=3", second.Controls[ControlEvent.Press].EventText);
+                Assert.Equal("a=1", first.Controls[ControlEvent.Press].EventText);
+
+                Select(main, "BTN1");
+                Assert.Equal(new[] { "a=1", "a=2" }, Editors(main).Select(t => t.Text));
+                main.menuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "保存").PerformClick();
+            }
+            using (MainFrom main = ShowMain(path))
+            {
+                // All three pieces of code come back from the saved project, each in its place.
+                Select(main, "BTN1");
+                Assert.Equal(new[] { "a=1", "a=2" }, Editors(main).Select(t => t.Text));
+                Select(main, "BTN2");
+                Assert.Equal("a=3", EditorOf(main, ControlEvent.Press).Text);
             }
         }
 
@@ -160,7 +239,7 @@
             using (MainFrom main = ShowMain(DemoCopy()))
             {
                 Select(main, "BTN1");
-                EditTextBox press = Editors(main)[0];
+                EditTextBox press = EditorOf(main, ControlEvent.Press);
                 // A widget name followed by a dot opens the list with that widget's attributes, in
                 // the order asserted.
                 Type(press, "BTN1.");
@@ -204,9 +283,9 @@
             using (MainFrom main = ShowMain(DemoCopy()))
             {
                 ControlBasic button = Select(main, "BTN1");
-                // Index 1 is the Release editor. Its menu is the single EventEditMenu among the
-                // editor's own child controls.
-                EditTextBox release = Editors(main)[1];
+                // The Release editor's menu is the single EventEditMenu among the editor's own
+                // child controls.
+                EditTextBox release = EditorOf(main, ControlEvent.Release);
                 EventEditMenu menu = release.Controls.OfType<EventEditMenu>().Single();
                 // Picks a menu entry by its exact text; the test calls the entry's OnClick as a
                 // click would.
@@ -226,7 +305,7 @@
                 Assert.True(release.Enabled);
 
                 // 插入API opens the API menu of the editor in front; a pick goes in at its caret.
-                Field<FATabStrip>(main.eventEditForm, "tsFiles").SelectedIndex = 1;
+                OpenEditor(main, ControlEvent.Release);
                 Call(item("插入API"), "OnClick", EventArgs.Empty);
                 // The API list is the menu's own context menu. The Release editor is empty at this
                 // point, so after the pick its code is exactly Page.PageSet.
@@ -262,6 +341,40 @@
         }
 
         [Fact]
+        public void EachEventsMenuChangesOnlyItsOwnEvent()
+        {
+            using (MainFrom main = ShowMain(DemoCopy()))
+            {
+                ControlBasic button = Select(main, "BTN1");
+                EditTextBox press = EditorOf(main, ControlEvent.Press);
+                EditTextBox release = EditorOf(main, ControlEvent.Release);
+                Func<EditTextBox, EventEditMenu> menuOf = editor => editor.Controls.OfType<EventEditMenu>().Single();
+                Action<EditTextBox, string> pick = (editor, text) =>
+                    Call(menuOf(editor).Controls.OfType<HMI.From.FormChild.MenuItem>().Single(i => i.Text == text), "OnClick", EventArgs.Empty);
+
+                // Both events are enabled first, so the checks do not rest on the demo project.
+                pick(press, "启用");
+                pick(release, "启用");
+                pick(release, "禁用");
+                Assert.True(button.Controls[ControlEvent.Press].Ena);
+                Assert.False(button.Controls[ControlEvent.Release].Ena);
+                pick(press, "禁用");
+                pick(release, "启用");
+                Assert.False(button.Controls[ControlEvent.Press].Ena);
+                Assert.True(button.Controls[ControlEvent.Release].Ena);
+                pick(press, "启用");
+
+                // A picked API goes in after the code already typed in the editor in front, and
+                // the other event stays empty.
+                Type(OpenEditor(main, ControlEvent.Press), "a=");
+                pick(press, "插入API");
+                Field<ContextMenuStrip>(menuOf(press), "contextMenu").Items.Cast<ToolStripItem>().Single(i => i.Text == "换页").PerformClick();
+                Assert.Equal("a=Page.PageSet", button.Controls[ControlEvent.Press].EventText);
+                Assert.Equal("", release.Text);
+            }
+        }
+
+        [Fact]
         public void OutputLogsInColourClearsAndEscTogglesThePanel()
         {
             using (MainFrom main = ShowMain(DemoCopy()))
@@ -302,13 +415,7 @@
                 // PageList[1] is not the page shown at start, so opening one of its errors must
                 // switch CurPage to it.
                 ATKPageUIList page = main.Project.PageList[1];
-                Action<int> doubleClick = line =>
-                {
-                    // Puts the caret one character into the given 1-based line, then
-                    // double-clicks: doubleClick(2) lands at index 1 of the second line.
-                    box.Select(box.GetFirstCharIndexFromLine(line - 1) + 1, 0);
-                    Call(box, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
-                };
+                Action<int> doubleClick = line => DoubleClickLine(box, line);
                 output.Log("old");
                 output.UpdateControlEvent(new List<EventErrorInfo>
                 {
@@ -320,17 +427,12 @@
                 ControlBasic gauge = page.Controls.Single(c => c.Name == "GAUGE1");
                 gauge.Controls[ControlEvent.Release].EventText = "a\nb\nc";
                 doubleClick(2);
-                Assert.Same(page, main.Project.CurPage);
-                Assert.Equal(new[] { gauge }, page.SelectedControls);
-                EditTextBox editor = Editors(main)[1];
-                Assert.Same(editor.Parent, Field<FATabStrip>(main.eventEditForm, "tsFiles").SelectedTab);
-                Assert.Equal(new Point(0, 1), editor.CaretPosition);
+                AssertEventShown(main, page, gauge, ControlEvent.Release, 2);
 
                 // Listed again, the new errors take the lines of the earlier ones.
                 output.UpdateControlEvent(new List<EventErrorInfo> { new EventErrorInfo { page_id = page.ID, control_id = "GAUGE1", event_id = ControlEvent.Release, line = 1, content = "GAUGE1 Release 1" } });
                 doubleClick(1);
-                Assert.Equal(new[] { gauge }, page.SelectedControls);
-                Assert.Equal(new Point(0, 0), Editors(main)[1].CaretPosition);
+                AssertEventShown(main, page, gauge, ControlEvent.Release, 1);
 
                 ControlBasic bar = page.Controls.Single(c => c.Name == "BAR1");
                 // A resource error is listed as the widget name, a colon and the message.
@@ -339,6 +441,41 @@
                 Assert.Equal(new[] { "BAR1: no picture", "" }, box.Lines);
                 doubleClick(1);
                 Assert.Equal(new[] { bar }, page.SelectedControls);
+            }
+        }
+
+        [Fact]
+        public void ErrorLinesMoveBetweenTheEventsOfAWidgetAndBetweenPages()
+        {
+            using (MainFrom main = ShowMain(DemoCopy()))
+            {
+                OutputForm output = main.outputWindow;
+                RichTextBox box = Field<RichTextBox>(output, "rtb_LogInfo");
+                ATKPageUIList start = main.Project.CurPage;
+                ATKPageUIList other = main.Project.PageList[1];
+                ControlBasic button = start.Controls.Single(c => c.Name == "BTN1");
+                ControlBasic gauge = other.Controls.Single(c => c.Name == "GAUGE1");
+                // Each event has at least as many lines as its error's line number.
+                button.Controls[ControlEvent.Press].EventText = "a\nb\nc";
+                button.Controls[ControlEvent.Release].EventText = "a\nb";
+                gauge.Controls[ControlEvent.Release].EventText = "a\nb\nc";
+                output.UpdateControlEvent(new List<EventErrorInfo>
+                {
+                    new EventErrorInfo { page_id = start.ID, control_id = "BTN1", event_id = ControlEvent.Press, line = 3, content = "BTN1 Press 3" },
+                    new EventErrorInfo { page_id = start.ID, control_id = "BTN1", event_id = ControlEvent.Release, line = 2, content = "BTN1 Release 2" },
+                    new EventErrorInfo { page_id = other.ID, control_id = "GAUGE1", event_id = ControlEvent.Release, line = 3, content = "GAUGE1 Release 3" },
+                });
+
+                DoubleClickLine(box, 1);
+                AssertEventShown(main, start, button, ControlEvent.Press, 3);
+                // The widget is already selected here, so only the tab and the caret move.
+                DoubleClickLine(box, 2);
+                AssertEventShown(main, start, button, ControlEvent.Release, 2);
+                // The other page is opened, and the first error leads back to the starting page.
+                DoubleClickLine(box, 3);
+                AssertEventShown(main, other, gauge, ControlEvent.Release, 3);
+                DoubleClickLine(box, 1);
+                AssertEventShown(main, start, button, ControlEvent.Press, 3);
             }
         }
 
